The simulation memory class reads a value and turns it into text or a vector with Print and ReadVector, but nothing goes the other way. To change a value, a caller has to build the raw byte array by hand and call Write. Write also sends value.bytes bytes, so a buffer that is too short for a wide field is a mistake that is easy to make.

Values should be writable from the same text Print shows, with the same tag and size rules, and a vector should be writable the way ReadVector reads one. Bad text should be rejected before anything reaches memory.

Reading is well covered in this class. Read fetches value.bytes bytes at the module base plus value.offset and returns null while no base is known. ReadVector decodes three floats at bytes 0, 4 and 8. Print picks a rendering from the tag and byte count: INT with 1, 2 or 4 bytes becomes a byte, Int16 or Int32, and any other count becomes an Int64. DECIMAL becomes a float for 4 bytes and a double otherwise. HEX and any other tag become dash-separated hex pairs. Writing has only one path, Write, which hands value.bytes bytes of a caller-supplied array to WriteProcessMemory.

That imbalance matters because the program already shows and edits values. A debug overlay prints them through Print, and other code writes them by encoding bytes itself, for example an RNG field written with BitConverter.GetBytes. Every caller that wants to set a value has to repeat Print's size-to-type mapping in reverse and get the endianness and width right. The class already owns that mapping, so the inverse belongs here too.

There is also a sharper hazard. Write passes value.bytes as the size and the caller's array as the buffer, and nothing checks that the array is that long. A vector field can be declared with 16 bytes, as one caller does when it reads a 16-byte value through ReadVector. Writing that field back from a 12-byte float buffer through Write would ask WriteProcessMemory to copy 16 bytes out of a 12-byte array. The new writers must never send more bytes than they actually built.

I want three public entry points. Encode turns text in Print's form into the bytes to store. WriteText encodes and then writes. WriteVector mirrors ReadVector. Encode follows Print's switch case for case. INT with 1 byte parses a byte, because Print shows that byte as an unsigned 0 to 255 through Convert.ToInt32. INT with 2 or 4 bytes parses short or int. Any other INT width parses long. DECIMAL parses float for 4 bytes and double otherwise. HEX and the remaining tags parse dash-separated pairs. Keeping the same branch conditions means any text Print can produce for a field selects the same interpretation on the way back. BitConverter is used in both directions, so byte order matches too.

Width needs care because Print's default branches do not always match value.bytes. For an INT field of 16 bytes, Print shows only the low 8 as an Int64. The honest inverse writes those 8 bytes and leaves the upper 8 alone. So Encode returns only the bytes it has meaning for, and the text writer sends exactly data.Length bytes through WriteSimulationMemory instead of going through Write with value.bytes. For a field narrower than the natural type, such as an INT of 3 bytes or a DECIMAL of 2 bytes, the value is cut down to value.bytes with a small Truncate helper. That way nothing spills past the field. With little-endian BitConverter output, the low bytes are the leading ones.

Hex is stricter. Print emits exactly value.bytes pairs, so Encode requires exactly that many and throws FormatException otherwise, naming both counts. Padding or truncating hex would quietly write something other than what the user typed. Each pair goes through Convert.ToByte with base 16, which throws FormatException for non-hex characters and OverflowException for a pair like "100". Numeric parse errors come from the standard Parse methods as FormatException or OverflowException. A byte field given "-1" or "256" is rejected rather than wrapped.

Parsing uses the default Parse overloads, which follow the current culture, because Print uses plain ToString, which also follows the current culture. That keeps a decimal separator consistent within one session. Float text from ToString is not guaranteed to round-trip bit for bit, so I only claim that Encode reads the text, not that it restores the exact original bits.

For WriteVector I build a 12-byte buffer from vector.x, vector.y and vector.z at offsets 0, 4 and 8, matching ReadVector's indices. I send just those 12 bytes through WriteSimulationMemory. A 16-byte vector field keeps its fourth component, and the over-read described above cannot happen. Like ReadVector, it expects value.bytes to be at least 12, and its comment says so.

Both new writers return without writing while baseAddress is IntPtr.Zero, the same condition under which Read returns null. Without that check, the address would be computed as zero plus the offset, a raw low address unrelated to the module. WriteText encodes before checking the base, so malformed text is reported even before the module is found. I am not changing Write itself. Its existing callers, such as save states and the RNG, keep today's behaviour exactly.

Two examples. Take an INT field of 2 bytes and the text "-2". Today there is no path from that text to memory short of hand-coding BitConverter.GetBytes((short)-2). With the new lines, Encode returns the two bytes FE and FF, and WriteText writes those two bytes at the field. Print on that field then shows "-2" again. Next take a HEX field of 4 bytes. The text "0A-FF-00-01" encodes to 0x0A, 0xFF, 0x00 and 0x01 and is written as four bytes. The text "0A-FF" throws FormatException with the message "Expected 4 hex pairs but got 2." and nothing is written.

A third case shows the width rule. For an INT field of 16 bytes and the text "5", Encode takes the default branch, parses a long and gets 8 bytes, 05 followed by seven zeros. Truncate leaves it untouched because 8 is not more than 16. WriteText sends those 8 bytes, and bytes 8 to 15 of the field stay as they were.

Nothing else in the class needs to move. ReadProcessMemory and WriteProcessMemory are already declared. Vector3 comes from UnityEngine, and Array, BitConverter, Convert and the exception types come from System, both already imported. I will update the file header to say the text and vector writers exist and skip writing until a base is known. I will also add a line to Print's summary pointing to Encode as its inverse, so the two stay in step when someone edits one.

Tests should pin down that Encode's output equals the input to Print for each INT width (1, 2, 4 and a wider one), for float and double DECIMAL, and for HEX. They should check the hex pair-count error and its message, and that out-of-range numbers throw OverflowException. They should check that a too-narrow field truncates to value.bytes while a wide field yields only the natural width. For the writers, a test should confirm that nothing is written while no base is known, and that WriteVector touches exactly 12 bytes of a 16-byte field, leaving the last four unchanged.

@@ -5,7 +5,8 @@
  * the process's loaded modules and stores the module's base address. Offset-based reads and writes
  * add their offset to that base and go through ReadProcessMemory and WriteProcessMemory on the
  * current process handle. Read returns null until a base is found, and the struct helpers and
- * Print all build on Read.
+ * Print all build on Read. WriteText and WriteVector are the inverses of Print and ReadVector;
+ * they send only the bytes they encode and, like Read, do nothing until a base is found.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// Inverse of ReadVector: stores the three floats at bytes 0, 4 and 8 and sends only those
+        /// 12 bytes, so the rest of a wider field (such as a 16-byte vector) keeps its contents.
+        /// value.bytes must be at least 12. Does nothing while no base is known, like Read.
+        /// </summary>
+        public void WriteVector(SimulationValue value, Vector3 vector) {
+            if (baseAddress == IntPtr.Zero)
+                return;
+            byte[] data = new byte[3 * 4];
+            Array.Copy(BitConverter.GetBytes(vector.x), 0, data, 0 * 4, 4);
+            Array.Copy(BitConverter.GetBytes(vector.y), 0, data, 1 * 4, 4);
+            Array.Copy(BitConverter.GetBytes(vector.z), 0, data, 2 * 4, 4);
+            WriteSimulationMemory(value.offset, data.Length, data);
+        }
+
+        /// <summary>
         /// Shifts every field by structOffset with AddOffset and reads it; e.g. structOffset
         /// 0x19b010 with field offset 0x90 reads module offset 0x19b0a0. Keys come from
         /// structFields, so an empty table gives an empty result.
@@ -114,6 +130,18 @@
         /// Sends value.bytes bytes taken from data, so data must hold at least that many.
         /// </summary>
         public void Write(SimulationValue value, byte[] data) => WriteSimulationMemory(value.offset, value.bytes, data);
+
+        /// <summary>
+        /// Writes text in the form Print produces, encoded by Encode. Only the encoded bytes are
+        /// sent, so the part of a wide field that Print does not show stays as it is. The text is
+        /// checked first, then nothing is written while no base is known, like Read.
+        /// </summary>
+        public void WriteText(SimulationValue value, string text) {
+            byte[] data = Encode(value, text);
+            if (baseAddress == IntPtr.Zero)
+                return;
+            WriteSimulationMemory(value.offset, data.Length, data);
+        }
 
         /// <summary>
         /// Inverse of the base-plus-offset rule: with base 0x7FF600000000, address 0x7FF600171100
@@ -138,6 +166,7 @@
         /// Chooses a conversion from tag and byte count: INT reads 1, 2 or 4 bytes as byte, Int16
         /// or Int32 and any other count as Int64; DECIMAL reads float for 4 bytes and double
         /// otherwise; HEX and every other tag give dash-separated hex pairs such as 0A-FF.
+        /// Encode reads this text back into bytes with the same rules.
         /// </summary>
         public string Print(SimulationValue value) {
             var bytes = Read(value);
@@ -166,6 +195,39 @@
         }
 
         /// <summary>
+        /// Inverse of Print, choosing the same conversion from tag and byte count: INT parses a
+        /// byte, Int16 or Int32 for 1, 2 or 4 bytes and an Int64 for any other count; DECIMAL
+        /// parses float for 4 bytes and double otherwise; HEX and every other tag take exactly
+        /// value.bytes dash-separated hex pairs such as 0A-FF. The result is never longer than
+        /// value.bytes: an Int64 or double for a narrower field keeps only its leading bytes, and a
+        /// wider field gets only the bytes Print shows. Throws FormatException or
+        /// OverflowException when the text does not fit.
+        /// </summary>
+        public byte[] Encode(SimulationValue value, string text) {
+            text = text.Trim();
+            switch (value.tag) {
+            case SIMULATION_VALUE_TAG.INT:
+                switch (value.bytes) {
+                case 1:
+                    return new byte[] { byte.Parse(text) };
+                case 2:
+                    return BitConverter.GetBytes(short.Parse(text));
+                case 4:
+                    return BitConverter.GetBytes(int.Parse(text));
+                default:
+                    return Truncate(BitConverter.GetBytes(long.Parse(text)), value.bytes);
+                }
+            case SIMULATION_VALUE_TAG.DECIMAL:
+                if (value.bytes == 4)
+                    return BitConverter.GetBytes(float.Parse(text));
+                else
+                    return Truncate(BitConverter.GetBytes(double.Parse(text)), value.bytes);
+            default:
+                return ParseHex(text, value.bytes);
+            }
+        }
+
+        /// <summary>
         /// The address is base plus offset, and the returned buffer has exactly the requested
         /// length.
         /// </summary>
@@ -182,5 +244,29 @@
             IntPtr addr = new IntPtr(baseAddress.ToInt64() + offset);
             WriteProcessMemory(Process.GetCurrentProcess().Handle, addr, data, bytes, out bytesWritten);
         }
+
+        /// <summary>
+        /// Parses exactly bytes dash-separated hex pairs, the form BitConverter.ToString gives.
+        /// </summary>
+        private static byte[] ParseHex(string text, int bytes) {
+            string[] pairs = text.Split('-');
+            if (pairs.Length != bytes)
+                throw new FormatException("Expected " + bytes + " hex pairs but got " + pairs.Length + ".");
+            byte[] result = new byte[bytes];
+            for (int i = 0; i < bytes; ++i)
+                result[i] = Convert.ToByte(pairs[i].Trim(), 16);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps at most the first bytes entries of data; shorter data is returned as it is.
+        /// </summary>
+        private static byte[] Truncate(byte[] data, int bytes) {
+            if (data.Length <= bytes)
+                return data;
+            byte[] result = new byte[bytes];
+            Array.Copy(data, result, bytes);
+            return result;
+        }
     }
 }
